The boarding guide steers an NPC as if the ship were standing still, so a ship under way can slip out from under it before it lands. Let callers supply the ship's own velocity so the guidance moves with the deck. An absurd ship speed must not fling the NPC, and an invalid one should end the assist. Callers that supply no ship motion must get today's results.

Guide takes only the offset to the target, and the velocity it returns is built from that offset alone. Once the NPC is above the target, the horizontal speed is the smaller of OverSpeed, which is 3, and the remaining distance divided by 0.25, and the vertical speed is plain zero. That is right for a moored ship. If the deck moves, the same numbers are really a velocity relative to the deck, yet nothing adds the deck's own motion, so the NPC lags behind or hangs at a fixed height while the deck heaves.

Take a target 2 m ahead along x, with the NPC already above it, and a ship sailing away along x at 4 m/s. Today X comes out as 3, so the gap grows by about 1 m every second and the NPC never arrives. With the ship's velocity added, X becomes 7 and the gap closes at 3 m/s, just as it does on a still ship. If the deck also drops at 1 m/s, Y becomes -1 instead of 0, which holds the NPC's height over the deck.

Raising OverSpeed would be the cheap alternative, but it only moves the ship speed at which the guide fails, and it makes boarding a still ship jerkier. Adding the deck's velocity on top of the existing result keeps the tuned speeds meaningful, because they stay speeds relative to the deck. I want this as a second form of Guide with three more floats, which calls the present one and then adds the motion. CompanionAI.Ship.cs already calls Guide, probably with just the offset, and that call keeps its meaning. The caller still has to pass the ship's velocity before anything changes in play.

A velocity read from a physics body can spike for a frame, so the part that is carried over needs a limit. I cap its length at 10 m/s and scale all three components together, so the direction survives. A reading of 20 m/s along x adds only 10, and the example above gives 13 rather than 23. A ship that really sails faster than the cap still gains on the carried part, which I accept as the price of not launching the NPC. A velocity that is NaN or infinite ends the assist, and there I start from a fresh AssistVelocity so that no half-computed speed or Rising flag goes out together with Done.

When the offset alone already yields Done, I return that result untouched, without ship motion, so finishing means the same in both forms. Tests should pin that a zero ship velocity gives the same result as the three-float form, that the 4 m/s example gives 7, that the 20 m/s reading is capped, that a NaN ship component gives Done with zero velocity and Rising false, and that an NPC which has arrived gets Done whatever the ship is doing.

@@ -30,6 +30,8 @@
         public const float HugSpeed = 1.2f;
         /// <summary>Horizontal speed once above the target.</summary>
         public const float OverSpeed = 3f;
+        /// <summary>Most of a moving ship's speed that is passed on to the NPC.</summary>
+        public const float MaxCarrySpeed = 10f;
         /// <summary>Horizontal distance at which the guide is done.</summary>
         public const float DoneDistance = 0.4f;
 
@@ -121,5 +123,33 @@
             v.Y = 0f;
             return v;
         }
+
+        /// <summary>One guide frame for a ship that is itself moving at (shipX,shipY,shipZ). The guide speeds are
+        /// then relative to the deck: the ship's velocity, capped at <see cref="MaxCarrySpeed"/>, is added to them.
+        /// A Done result carries no velocity.</summary>
+        public static AssistVelocity Guide(float dx, float dy, float dz, float shipX, float shipY, float shipZ)
+        {
+            AssistVelocity v = Guide(dx, dy, dz);
+            if (v.Done)
+            {
+                return v;
+            }
+            if (!Finite(shipX) || !Finite(shipY) || !Finite(shipZ))
+            {
+                // Invalid ship motion also stops the assist; start afresh so no partial speed is left.
+                v = new AssistVelocity();
+                v.Done = true;
+                return v;
+            }
+
+            // A physics spike must not fling the NPC, so the whole vector is scaled down to the cap.
+            // Example: a ship at 20 m/s passes on 10 m/s in the same direction.
+            float shipSpeed = (float)Math.Sqrt(shipX * shipX + shipY * shipY + shipZ * shipZ);
+            float carry = shipSpeed > MaxCarrySpeed ? MaxCarrySpeed / shipSpeed : 1f;
+            v.X += shipX * carry;
+            v.Y += shipY * carry;
+            v.Z += shipZ * carry;
+            return v;
+        }
     }
 }
